When the listen button is up but its word audio is not loaded, tapping it appears to do nothing. The tap only fetches the audio, and the child has to guess that a second tap will speak the word.

One tap should be enough. The button should pulse gently while the audio is on its way, then speak the word when it arrives. If the load fails, the button should settle and accept another tap. Hiding the button or moving to another word must cancel the late speech. Code that calls PlayWord directly must still get 0 and no delayed sound.

The tap handler checks `_canClick` and then calls `PlayWord`, the same method the rest of the program uses. When `_clip` is null, `PlayWord` calls `SetClip(_word)` and returns 0. `SetClip` awaits the load and stores the result in `_clip`, and that is all it does. Nothing records that a child asked to hear the word, so the tap is spent on fetching the audio and the arrival is silent.

Take a button showing "山" with `_clip` null. Today the first tap starts a load and makes no sound. A second tap after the load has landed finds a clip, plays it and animates the icon. With the new behaviour the first tap starts the load and the pulse, and the same word is spoken when the clip arrives. If the clip is already there, a tap goes straight to `PlayWord`, exactly as it does now.

The obvious shortcut is to have `SetClip` play whatever it loads, but that would change what `PlayWord` means for code. The mediator passes its return value on as a number, apparently a delay, and 0 there means there is nothing to wait for. A word spoken a second later could then land on top of whatever comes next. So I leave `SetClip` silent, add a comment saying why, and give taps their own route through `PlayTappedWord` and `PlayWhenLoaded`.

For the waiting state I keep the word being waited for in `_awaitedWord`, not a plain flag. Suppose a tap on "山" starts a slow load, the button is hidden, and then "水" is shown without a clip and tapped. When the "山" load finally finishes, a flag would say that somebody is waiting, and the late load would end the wait that belongs to "水". Comparing `_awaitedWord` with the word that was loaded keeps the two apart. The separate check against `_word` stops a clip for a previous word from being stored or spoken under the current one.

A silent wait would still look broken, so the button needs to acknowledge the tap. The class already animates its scale with DOTween, so a looping yoyo tween down to 0.9 of `_scale`, 0.4 seconds each way, fits without new assets. With a stored scale of (1, 1, 1) the button moves between 1 and 0.9. Further taps during the wait do nothing, because `_awaitedWord` is already set. Impatient tapping therefore starts neither extra loads nor stacked pulses.

The pulse loops forever, so every way out of the wait has to stop it. `StopWaiting` clears the word, kills that one tween and puts the scale back. I hold the tween in `_waitPulse` and do not use `transform.DOKill()` there, because that would also kill a grow tween running on the same transform, together with its completion callback. `ShowListenButton` calls `StopWaiting` just before it starts growing, otherwise two tweens would fight over the scale. `PlayWord` calls it before playing, so if code speaks the word during the wait, the tap counts as answered and the word is not repeated.

`HideListenButton` is slightly different. It already calls `transform.DOKill()`, which takes the pulse with it, and then shrinks to zero. Calling `StopWaiting` there would snap the button back to full size for a moment before shrinking, so I only clear `_awaitedWord`. If the load finishes after that and the word is still current, the clip is kept but not spoken. The comment above the kill has to mention the pulse as well.

Failure needs care. `SuppressCancellationThrow` turns a cancelled load into an empty result, but any other exception still propagates out of the await. If that left `_awaitedWord` set, the button would pulse forever and ignore taps, which is worse than today. I put the end of the wait in a `finally`, so the button settles whatever happens and the exception still surfaces as it does for the existing load. A null clip returns before `PlayWord` is reached, which matters because `PlayWord` without a clip would start yet another load.

Disposal is the last trap. The widget can go away during the await, and touching its transform then would probably throw. `StopWaiting` returns early when `IsDisposed` is true, and the same check follows the await before anything is stored or played. The pulse is linked to the game object, as the other tweens here are, so it ends when the object is destroyed.

A test should use a loader it can complete by hand. One tap without a clip should produce exactly one playback once the load completes, and three taps should still start one load. Hiding before completion should give no playback, and so should moving to another word. A cancelled load should bring the scale back to `_scale` and let the next tap try again. A direct `PlayWord` without a clip should return 0 and stay silent after its load completes.

@@ -3,7 +3,8 @@
  * ShowListenButton loads the clip, reusing the cached one when the word is unchanged. It then
  * grows the button to its stored scale, and only then enables taps and calls back. PlayWord plays
  * the clip, animates the icon for its length and returns that length. HideListenButton disables
- * taps and shrinks the button.
+ * taps and shrinks the button. A tap while the clip is missing loads it, pulses the button
+ * meanwhile and speaks the word on arrival, unless the button was hidden or the word changed.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,9 @@
         private string _word;
         private AudioClip _clip;
         private bool _canClick;
+        // Word a tap is waiting to hear; null when no tap is waiting.
+        private string _awaitedWord;
+        private Tween _waitPulse;
         private TextMeshProUGUI _textMeshPro;
         private UnitTestingProxy _proxy;
 
@@ -50,7 +54,7 @@
             {
                 if (_canClick)
                 {
-                    PlayWord();
+                    PlayTappedWord();
                 }
             });
         }
@@ -71,6 +75,8 @@
             }
 
             _canClick = false;
+            // The pulse loops forever and would fight the grow tween over the scale.
+            StopWaiting();
             _textMeshPro.text = _proxy.GetCurrentWordPinYin(word);
             transform
                 .DOScale(_scale, 0.5f)
@@ -95,13 +101,77 @@
 
             if (_clip == null)
             {
+                // Stays silent on arrival: the caller takes 0 as nothing to wait for.
                 SetClip(_word);
                 return 0;
             }
 
+            StopWaiting();
             Audio.CharacterVoice.Play(_clip.name, _clip);
             _audioIcon.Play(_clip.length);
             return _clip.length;
+        }
+
+        private void PlayTappedWord()
+        {
+            if (_word == null || _clip != null)
+            {
+                PlayWord();
+                return;
+            }
+
+            if (_awaitedWord == null)
+            {
+                PlayWhenLoaded(_word);
+            }
+        }
+
+        private async void PlayWhenLoaded(string word)
+        {
+            _awaitedWord = word;
+            _waitPulse = transform
+                .DOScale(_scale * 0.9f, 0.4f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(gameObject);
+
+            AudioClip clip;
+            bool stillWanted;
+            try
+            {
+                clip = (await _resourceUtility.LoadWordAudio(word).SuppressCancellationThrow()).Item2;
+            }
+            finally
+            {
+                // Also runs when the load throws, so the button never stays stuck pulsing.
+                stillWanted = _awaitedWord == word;
+                if (stillWanted)
+                {
+                    StopWaiting();
+                }
+            }
+
+            if (IsDisposed || clip == null || _word != word)
+            {
+                return;
+            }
+
+            _clip = clip;
+            if (stillWanted)
+            {
+                PlayWord();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (IsDisposed || _awaitedWord == null)
+            {
+                return;
+            }
+
+            _awaitedWord = null;
+            _waitPulse.Kill();
+            transform.localScale = _scale;
         }
 
         private async void SetClip(string word)
@@ -112,7 +182,9 @@
         public void HideListenButton()
         {
             _canClick = false;
-            // Kills a running grow tween so its OnComplete cannot re-enable taps after hiding.
+            _awaitedWord = null;
+            // Kills a running grow tween so its OnComplete cannot re-enable taps after hiding,
+            // and the pulse of a tap that is still waiting for its clip.
             transform.DOKill();
             transform
                 .DOScale(Vector3.zero, 0.5f)
